When we write a FILENAME record we have no say over its CHARWORD slot: the four bytes always go out as blanks, even on an instance that decoded a CHARWORD from an existing record. Let the caller supply that text when constructing a header for writing, refuse text that does not fit four ASCII characters, and have a decoded CHARWORD written back as it was read. Headers built from just a position and a name must serialize to the same bytes as today. They should report a blank CHARWORD instead of null, and printing them with Write should work rather than fail.

The record carries a four-byte CHARWORD slot between NFIELD and the name, but only the reading side treats it as data. GetHeaderData fills the slot with string.Empty.PadRight(4), so whatever CHARWORD holds never reaches the output. The constructor that takes a name sets FileNameString, NFIELD and SizeOfWrittenData and says nothing about CHARWORD, which has a private setter. A caller therefore has no route to that slot at all.

The same omission has a second effect. Write prints CHARWORD whenever NFIELD is positive, and it calls CHARWORD.ToString(CultureInfo.InvariantCulture) to do so. A header built for writing always has an NFIELD of at least 2, while its CHARWORD is still null. Write therefore puts out the name and NFIELD lines and then throws a NullReferenceException. Giving CHARWORD a real value in the writing constructor cures this at its origin, so the print statement itself can stay as it is.

I want the text to arrive through a constructor, because that is where NFIELD and the written size are settled. A public setter on CHARWORD would be shorter, but it would let anyone change the slot of a decoded header, and the length check would have to live in the setter, where Create would pass through it too. An overload with a third argument keeps the property read-only from outside and confines the check to text that a caller supplies.

The two-argument constructor has to remain, since the factory creates headers with exactly that call. It becomes a thin forwarder that passes an empty string on, which is padded to four blanks. An optional parameter would also compile for that call, but it would change the constructor's signature for assemblies already built against it, so a separate overload is the safer form. Offering the new argument through the factory as well is a separate matter for that class.

Take the name ABCDE with no CHARWORD given. Today remainder is 3, the name becomes eight characters, NFIELD is 4, SizeOfWrittenData is 28, and the slot goes out as 20 20 20 20 in hex. Under the new lines all of those values are the same. What differs is that CHARWORD reads as four blanks rather than null, and Write gets past the CHARWORD line, printing the label followed by those blanks.

Now take ABCDE with T1 as the CHARWORD. There is no way to ask for this today. With the new constructor CHARWORD becomes T1 followed by two blanks, and the slot is written as 54 31 20 20. NFIELD is still 4 and SizeOfWrittenData still 28, because the slot has a fixed width that the 2 in the NFIELD formula already covers. That is why the size calculation needs no new term.

Text that does not fit is the main edge case. Five characters would push the name one byte along and make both NFIELD and SizeOfWrittenData wrong, so a silent pass is out of the question. Cutting the text to four would keep the layout but lose data without a word, so I refuse it with an ArgumentException. A character above 127 is refused as well, since Encoding.ASCII would replace it with a question mark. Null gets an ArgumentNullException, because an empty string already expresses a blank slot. The name is prepared before the CHARWORD is checked, so a bad name still fails first, in the way it does now.

For an instance filled by Create, GetHeaderData now emits the CHARWORD that was read instead of blanks. That is a visible change in output for anyone who decodes a header and serializes it again, but it is the wanted one, as the present behaviour drops the value. I keep a PadRight at the point of writing, because the string helper that Create relies on might trim trailing blanks; this still has to be checked, and the padding makes it harmless for this slot. A decoded non-ASCII character would still come out as a question mark, and I leave that alone since throwing there would break a call that works today.

An instance on which nothing has been decoded has neither a CHARWORD nor a name. Calling PadRight on the null CHARWORD raises a NullReferenceException, the same kind of failure that looping over the null FileNameString gives now, so I see no reason to add a fallback that would only postpone it by a few statements.

Tests should pin the bytes of a two-argument header, to show that the slot is still four blanks, and the bytes of a header with T1, to show the padding and the unchanged size. A four-character CHARWORD should pass, while five characters and a non-ASCII character should each throw. Further cases are a round trip through GetHeaderData, Create and GetHeaderData that yields the same slot, and a call to Write on a freshly built header. The comments that speak of a single other constructor and of a slot written as spaces need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Represents the FILENAME header record for both reading and writing. The parameterless
  * constructor prepares an instance for Create, which decodes the record from header bytes. The
- * other constructor pads a name to whole 4-byte words so that GetHeaderData can serialize it.
+ * other constructors pad a name to whole 4-byte words so that GetHeaderData can serialize it, and
+ * set the text of the CHARWORD slot, which is blank unless the caller supplies one.
  * NFIELD counts the NFIELD word itself, a 4-byte CHARWORD and the name words, which is why 2 is
  * added to or subtracted from the name's word count.
  */
@@ -20,7 +21,19 @@
         {
             SizeOfWrittenData = 0;                      // Only used when writing
         }
-        public FileNameHeader(long nextPositionAtSinFile, string fileName) : base("FILENAME")
+        /// <summary>
+        /// Prepares a record for writing with four blanks in the CHARWORD slot.
+        /// </summary>
+        public FileNameHeader(long nextPositionAtSinFile, string fileName)
+            : this(nextPositionAtSinFile, fileName, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Prepares a record for writing with the given text in the CHARWORD slot. The text can have
+        /// at most four ASCII characters; shorter text is padded with blanks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit the CHARWORD slot.</exception>
+        public FileNameHeader(long nextPositionAtSinFile, string fileName, string charWord) : base("FILENAME")
         {
             // Pads to a multiple of 4: a 5-character name gets remainder 3 and becomes 8
             // characters, giving NFIELD 4 and SizeOfWrittenData 28; an 8-character name gets
@@ -29,8 +42,34 @@
             FileNameString = fileName.PadRight(fileName.Length + remainder);
             NFIELD = 2 + (FileNameString.Length / 4);   // Length of the block data in 4 bytes convention.
             SizeOfWrittenData = (NFIELD + 3) * 4;       // "+ 3" covers the words written ahead of the counted block data
+            CHARWORD = PadCharWord(charWord);           // Fixed width, so the sizes above do not depend on it
         }
 
+        // Width of the CHARWORD slot in bytes, one for each ASCII character.
+        private const int CharWordLength = 4;
+
+        /// <summary>
+        /// Brings the text to the width of the CHARWORD slot. Text that is too long is refused rather
+        /// than cut, and so is a character that Encoding.ASCII would replace by a question mark.
+        /// </summary>
+        private static string PadCharWord(string charWord)
+        {
+            if (charWord == null)
+                throw new ArgumentNullException(nameof(charWord));
+            if (charWord.Length > CharWordLength)
+                throw new ArgumentException("CHARWORD can hold at most 4 characters.", nameof(charWord));
+            foreach (char c in charWord)
+            {
+                if (c > 127)
+                    throw new ArgumentException("CHARWORD can hold ASCII characters only.", nameof(charWord));
+            }
+            return charWord.PadRight(CharWordLength);
+        }
+
+        /// <summary>
+        /// Text of the CHARWORD slot, either as decoded by Create or as padded to four characters by
+        /// the constructors used for writing.
+        /// </summary>
         public string CHARWORD { get; private set; }
         public int[] FILENAME { get; private set; }
         public string FileNameString { get; private set; }
@@ -49,8 +88,9 @@
             data.AddRange(start);
             data.AddRange(Encoding.ASCII.GetBytes(Name.PadRight(8)));
             data.AddRange(BitConverter.GetBytes(NFIELD));
-            // The CHARWORD slot is written as four ASCII spaces.
-            data.AddRange(Encoding.ASCII.GetBytes(string.Empty.PadRight(4)));
+            // The CHARWORD slot always takes four bytes; padding again covers a decoded text that is
+            // shorter than the slot.
+            data.AddRange(Encoding.ASCII.GetBytes(CHARWORD.PadRight(CharWordLength)));
             List<byte> fileNameList = [];
             // Each character becomes one byte; Convert.ToByte throws OverflowException for a
             // character above 255.
@@ -89,6 +129,7 @@
             sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture));
             if (NFIELD > 0)
             {
+                // The constructors used for writing set CHARWORD along with NFIELD, as Create does.
                 sw.WriteLine("    2   CHARWORD=" + CHARWORD.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine("    3   FileNameString=" + FileNameString.ToString(CultureInfo.InvariantCulture));
                 sw.WriteLine("        NumberOfBytesDecoded=" + NumberOfBytesDecoded.ToString(CultureInfo.InvariantCulture));
